In the histogram CSV export, analysis results do not always end up under their own headers. When an analyzer returns more results than code counts, the extra results slide left, so a result name appears under Code Count. A comma inside a result's value or unit also pushes the rest of its row one column to the right, because only names are protected from commas. Every result should sit under the last three headers on every row, whatever the lengths of the two lists. Files that already come out aligned must stay exactly as they are.

The header line has six columns: Index, Code Count, a blank one, Result, Device, and the label held in firstColumHeader. The rows are meant to match it, with an index and a count on the left, an empty spacer, and then a name, a value and a unit on the right. The present code builds those rows by joining three sequences with two JaggedZip calls. Nothing in that chain states how many cells the left part of a row must have.

That matters as soon as the results outnumber the counts. The first JaggedZip pairs the "index, count" text with an empty sequence, so it has exactly as many items as there are counts. The second one joins that to the results, and for a result past the last count there is no left text at all. JaggedZip is defined elsewhere, but its use with an empty sequence only makes sense if it pads the shorter side, so the left argument is probably null there. The format "{0}, {1}" then produces a single separator where three are needed.

Take two counts, 7 and 9, and three results, the last of them named Sample Rate with value 1000 and unit Hz. The first two rows start with "0, 7, , " and "1, 9, , " and their results are aligned. The third row comes out as ", Sample Rate, 1000, Hz". The name is therefore under Code Count, the value is under the blank header and the unit is under Result. Anything that reads the file by column gets text where it expects a count.

The second fault is in how a result is turned into text. The name goes through Replace(',', '_'), and the comment says this keeps each result within its three columns. However, r.Data and the unit string are formatted as they come. A plain number is safe, because invariant formatting writes no group separators, but Data is not restricted to numbers here. A result named Status with the text value "Pass, limited" gives four cells instead of three, and its unit moves past the last header.

Both faults break the same rule, namely that a result occupies the fourth, fifth and sixth columns and nothing else. I therefore want to fix them together and have one place where the row layout is decided. BuildRows takes the counts and the formatted results, runs up to the larger of the two lengths, and picks the left part and the right part of each row by index. If a row has no count, it uses EmptyCountCells, which is ", , ", the same shape as "index, count, " with the two values left out.

With the example above, the third row becomes ", , , Sample Rate, 1000, Hz". Its three separators come before the name, so the name is in the fourth column, under Result, with the value and the unit in the two columns after it. The first two rows do not change. For the Status result, ToCell turns the value into "Pass_ limited", so the row again has one cell for the value and one for the unit.

A smaller fix is possible: the last lambda could replace a null left argument with the blank cells. I prefer not to do that, because it depends on what JaggedZip passes for a missing item, and the reader has to work through two joins to see why the constant has that shape. An indexed loop shows both cases directly. It also makes the xData array unnecessary, since the row number already is the bin index, and the join with an empty sequence that only created the spacer goes away too.

Quoting the cells would be the more usual CSV answer to embedded commas. The separator here is a comma followed by a space, though, and many readers do not recognise a quote that comes after a space. The names already use an underscore, so applying the same replacement to the value and the unit keeps one convention within the file. Names that contain commas keep the text they have today.

The common case is a histogram with many more counts than results, and its output must not change. A row without a result currently reads "0, 7, , " because the missing right side is formatted as empty text. BuildRows gives the same text, since it joins "0, 7, " with ", " and an empty string. I deliberately do not pad such rows to six cells, because that would alter nearly every line of every ordinary file without moving any result.

The edges of the loop are simple. If there are no counts, every row starts with the blank cells and the results are still aligned. If both lists are the same length, each row has both parts and EmptyCountCells is never used. A result whose Data is null still gives an empty value cell, because ToCell formats it through "{0}" before it replaces commas. A null Name would also become an empty cell rather than fail on Replace, which is harmless.

One small effect concerns timing. The results are now turned into an array before the output stream is opened, because BuildRows needs their count and indexed access. Today that formatting happens lazily while the file is being written. If formatting a result throws, it now does so before the stream exists, so no half-written file is left by that failure. The rows themselves are still produced one at a time, so a long histogram does not need all its lines in memory.

Tests should compare whole lines. One should use two counts and three results and expect the third row to start with ", , , ". Another should use more counts than results and check that the trailing rows still end in ", , ", which pins the present output. A third should put a comma into a name, a value and a unit, and check that the row has six cells. An empty count array is worth including as well, provided the analyzer can return one.

@@ -1,8 +1,9 @@
 /*
  * Writes one histogram analyzer's code counts and its result parameters to a CSV file. The process
  * checks the selected format, reads the analyzed data and results, names the file from the
- * override or from the sample rate and the current time, writes a header line and the combined
- * rows, then records the export in history and raises the change notification.
+ * override or from the sample rate and the current time, writes a header line and then as many
+ * rows as the longer of the two lists needs, with every result under its own headers. It then
+ * records the export in history and raises the change notification.
  */
 using DortaTor.Csa.Evaluation.Data.Analysis.Interfaces;
 using DortaTor.Csa.Evaluation.Data.Exporters;
@@ -19,6 +20,10 @@
     /// <summary>
     /// Provides CSV export capabilities for histogram analysis results.
     /// </summary>
+    /// <remarks>
+    /// The left columns hold the bin index and the code count, followed by an empty spacer column.
+    /// The last three columns hold the name, the value and the unit of one analysis result.
+    /// </remarks>
     public class HistogramExporter :
         FileExporterBase,
         IFileExporter<IHistogramAnalyzer>
@@ -27,6 +32,11 @@
         /// Registered with the extension "csv", taken from the text after the last '-'.
         /// </summary>
         private static readonly string[] FormatNames = new[] { "ace-hist-csv" };
+
+        /// <summary>
+        /// Stands in for "index, count, " on rows that hold a result but no code count.
+        /// </summary>
+        private const string EmptyCountCells = ", , ";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HistogramExporter"/> class.
@@ -70,12 +80,6 @@
             // The sample rate is used only to build the default file name. It is passed to
             // `ToFrequencyString` without the 1e6 division that the FFT exporter applies.
             double sampleRate = (double)analysisResults.FirstOrDefault(r => r.UniqueId.EndsWith(StandardResults.SampleFreq.UniqueId)).Data;
-            // The x values are just bin indices, so 4 counts give the rows 0..3.
-            int[] xData = new int[export.Length];
-            for (int i = 0; i < xData.Length; i++)
-            {
-                xData[i] = i;
-            }
 
 
             string fileName = ExportSettings.FileNameOverride;
@@ -86,21 +90,22 @@
             }
 
 
-            // Commas in result names become '_' so that each result stays within its three
-            // columns: name, value and unit.
-            IEnumerable<string> resultData = analysisResults.Select(r => "{0}, {1}, {2}".FormatInvariant(r.Name.Replace(',', '_'), r.Data, r.GetUnitsAsString<double>()));
-            // Each row is "index, count", then an empty pair from the empty sequence, then one
-            // "name, value, unit" result, matching the six header columns.
-            IEnumerable<string> data1 = xData.Zip(export, (h, v) => "{0}, {1}".FormatInvariant(h, v))
-                .JaggedZip(Enumerable.Empty<string>(), (h, v) => "{0}, {1}".FormatInvariant(h, v))
-                .JaggedZip(resultData, (n, v) => "{0}, {1}".FormatInvariant(n, v));
+            // No cell may contain a comma, so that each result stays within its three columns:
+            // name, value and unit.
+            string[] resultData = analysisResults
+                .Select(r => "{0}, {1}, {2}".FormatInvariant(
+                    ToCell(r.Name),
+                    ToCell(r.Data),
+                    ToCell(r.GetUnitsAsString<double>())))
+                .ToArray();
+            IEnumerable<string> rows = BuildRows(export, resultData);
 
 
             using (StreamWriter sw = new StreamWriter(OpenStream(fileName, "csv", out resultFileName)))
             {
                 sw.WriteLine($"Index, Code Count, , Result, Device, {firstColumHeader}");
 
-                foreach (string line in data1)
+                foreach (string line in rows)
                 {
                     sw.WriteLine(line);
                 }
@@ -111,5 +116,36 @@
             base.AddToHistory(data, format, resultFileName);
             base.OnProcessDataChanged();
         }
+
+        /// <summary>
+        /// Combines the code counts and the formatted results into lines that match the header.
+        /// </summary>
+        /// <param name="counts">The code counts; the position of a count is its bin index.</param>
+        /// <param name="results">The results, each formatted as "name, value, unit".</param>
+        /// <returns>One line per count or result, whichever there are more of.</returns>
+        private static IEnumerable<string> BuildRows(double[] counts, string[] results)
+        {
+            int rowCount = Math.Max(counts.Length, results.Length);
+            for (int i = 0; i < rowCount; i++)
+            {
+                // Both forms end with the separator in front of the empty spacer column.
+                string countCells = i < counts.Length
+                    ? "{0}, {1}, ".FormatInvariant(i, counts[i])
+                    : EmptyCountCells;
+                string resultCells = i < results.Length ? results[i] : string.Empty;
+
+                yield return countCells + ", " + resultCells;
+            }
+        }
+
+        /// <summary>
+        /// Formats a value as the text of a single cell, with '_' in place of each comma.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        /// <returns>The text of the cell.</returns>
+        private static string ToCell(object value)
+        {
+            return "{0}".FormatInvariant(value).Replace(',', '_');
+        }
     }
 }
